Someone working through the rejected import movements opens them one by one in the sheet tab, but the screen never says how far they have got. Its title is the same before the first record and after the fiftieth. We want the title to show how many different records have been opened in the sheet, in French, with correct singular and plural. Paging back to a record must not count it twice, and an empty row must not count. The number starts over whenever the sheet is cleared, as on a new search or re-sort. With nothing opened, the title reads as today.

The title is assigned once, in the constructor, as "Import - Liste à traiter", and the lines around the sheet give it no reason to move afterwards. Meanwhile the sheet goes through GetSelectedFiche, which takes a position counted from 1, reads the list row just below it, and returns that row's headered synthesis or null for an empty row. It hands the sheet over and keeps no trace of having done so. The information the user wants passes through this method and is dropped.

So the count belongs in RejetFicheListViewModel, next to the only code here that knows which position has been asked for and whether it produced a sheet. The outer view model owns Title, so it should do the wording. I want the nested class to keep the set of opened positions and announce when its size changes, and the outer class to turn that size into a title. That way the nested class needs no reference back to the screen.

What identifies a record is the main choice. I could remember the row objects, or something taken from EntiteReference, and keep the count across a re-sort. I don't know whether the list hands back the same row instances after a sort, nor how EntiteReference compares, so that could count one record twice without anyone noticing. Positions are plain integers and are exact as long as the order holds. The header comment says that searching and re-sorting both clear the sheet, so there is already a moment at which positions stop meaning anything.

That moment is InvalidateSelectedFiche, which sets SelectedFiche to null. Resetting the count there, rather than separately for search and sort, ties it to the rule the screen already follows: when the sheet is dropped, so is the progress over it. It is an override, so the base class probably calls it in further cases, perhaps after a breakdown selection. Starting over then is also the safe answer, since the positions might refer to other rows. The cost is that a user who re-sorts halfway through loses the figure, and the task accepts that.

The order inside that method matters a little. Assigning null to SelectedFiche may make the base class react, and I can't rule out that it asks for a sheet while doing so. If I cleared the positions first, such a request could leave a stray one behind. Clearing them after the assignment means the method ends with an empty set, at least for anything done synchronously.

Take a user who opens positions 1, 2 and 3 and then pages back to 2. Under the present lines the title is "Import - Liste à traiter" at every step. Under the new ones it becomes "Import - Liste à traiter (1 rejet consulté)", then "Import - Liste à traiter (2 rejets consultés)", then the same with 3, and it stays at 3 on the way back because HashSet.Add returns false for a position it already holds. A new search then brings back the bare title.

The empty row is the other case worth following. If position 4 has no row, GetSelectedFiche returns null today and must go on doing so. I keep the same conditional expression, hold its result in a local, and record the position only when that result is not null. After 1, 2 and 3, asking for an empty 4 leaves the title at three. If the row fills in later and is asked for again, it counts then. If GetHeaderedSynthese throws, the exception goes out as before and nothing has been recorded.

Using Title rather than a new bindable property means no view has to change, provided the Title setter notifies after construction, which is probably so but needs checking. It also needs checking that nothing treats the title as a key for finding an open tab. DesktopViewModel gives the menu entry its own label, "Liste à traiter", and refers to the screen by type, so the entry is unaffected, and the parameterless constructor keeps its signature. I considered PagerPrefix too, but it names the thing being paged, and a running total would muddle that.

There is one threading question. If the base class fetches sheets away from the UI thread, the set would be filled on one thread and cleared on another. A late answer from the old order could then also add a position after the reset. The sheet itself would probably have the same trouble with a late answer, so I would confirm how the base class calls GetSelectedFiche rather than add a lock on a guess.

Tests should pin down the titles for zero, one and several opened records, because the singular is the easy one to get wrong. They should also cover a repeated position, an empty row, and the return to the bare title after both a search and a sort. A last one should open position 1 again after a sort and expect one record, which proves that the old positions are really gone and not merely hidden by the title.

@@ -3,8 +3,11 @@
  * a breakdown panel, and the second tab holds a per-record sheet view that pages over that same
  * list. Searching clears the current sheet and the breakdown before running the query. Re-sorting
  * the list moves the selection back to the first row and clears the sheet, so the sheet never
- * shows a record from the old order.
+ * shows a record from the old order. The screen title carries the number of distinct records
+ * opened in the sheet, and that number starts over whenever the sheet is cleared.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using SynoVex.Welnolia.Refonte.DataContracts;
@@ -25,6 +28,19 @@
                 : base(resultList)
             { }
 
+            // Positions count from 1, as in GetSelectedFiche, and hold only for the current order.
+            private readonly HashSet<int> m_PositionsConsultees = new HashSet<int>();
+
+            /// <summary>
+            /// Raised when NombreConsultes changes, including when it goes back to zero.
+            /// </summary>
+            public event EventHandler ConsultationChanged;
+
+            /// <summary>
+            /// Number of distinct records opened in the sheet since it was last cleared.
+            /// </summary>
+            public int NombreConsultes { get { return m_PositionsConsultees.Count; } }
+
             /// <summary>
             /// The new modifier hides the base member, so this true value is seen only through a
             /// reference typed as RejetFicheListViewModel.
@@ -40,8 +56,33 @@
             {
                 // selectedFicheIndex counts from 1: index 1 reads list row 0.
                 var rejetLine = ((RejetListViewModel)m_ResultList)[selectedFicheIndex - 1];
-                // An empty row gives null instead of a headered synthesis.
-                return rejetLine != null ? rejetLine.EntiteReference.GetHeaderedSynthese() : null;
+                // An empty row gives null instead of a headered synthesis, and is not counted.
+                object fiche = rejetLine != null ? rejetLine.EntiteReference.GetHeaderedSynthese() : null;
+                if (fiche != null)
+                    MarquerConsulte(selectedFicheIndex);
+                return fiche;
+            }
+
+            public void OublierConsultes()
+            {
+                if (m_PositionsConsultees.Count == 0)
+                    return;
+                m_PositionsConsultees.Clear();
+                OnConsultationChanged();
+            }
+
+            private void MarquerConsulte(int position)
+            {
+                // Paging back to a record already opened does not count it twice.
+                if (m_PositionsConsultees.Add(position))
+                    OnConsultationChanged();
+            }
+
+            private void OnConsultationChanged()
+            {
+                var handler = ConsultationChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
             }
         }
         #endregion FicheListViewModel
@@ -50,12 +91,13 @@
         public RejetAccesViewModel()
             : base(0, new RejetQueryViewModel(new MouvementQuery()))
         {
-            Title = "Import - Liste à traiter";
+            Title = ConstruireTitre(0);
             // The list is built from the same Query.Model that InternalSearch later searches with.
             m_ListWithVentilateur = new RejetListWithVentilateur(Query.Model);
             m_ListWithVentilateur.List.OpenLink += List_OpenLink;
             m_ListWithVentilateur.Ventilateur.Ventilated += Ventilateur_Ventilated;
             m_FicheList = new RejetFicheListViewModel(m_ListWithVentilateur.List);
+            m_FicheList.ConsultationChanged += FicheList_ConsultationChanged;
             SetTab(0, m_ListWithVentilateur);
             SetTab(1, m_FicheList);
             // Hooked last, once both tabs exist, because the handler touches both the list and the
@@ -65,6 +107,19 @@
         #endregion constructeurs
 
         #region methodes
+        private static string ConstruireTitre(int nombreConsultes)
+        {
+            var titre = "Import - Liste à traiter";
+            if (nombreConsultes == 0)
+                return titre;
+            return titre + (nombreConsultes == 1
+                ? " (1 rejet consulté)"
+                : " (" + nombreConsultes + " rejets consultés)");
+        }
+        void FicheList_ConsultationChanged(object sender, EventArgs e)
+        {
+            Title = ConstruireTitre(m_FicheList.NombreConsultes);
+        }
         void List_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Sort")
@@ -83,6 +138,8 @@
         protected override void InvalidateSelectedFiche()
         {
             m_FicheList.SelectedFiche = null;
+            // Last, so that no position recorded while the sheet is being cleared survives.
+            m_FicheList.OublierConsultes();
         }
         #endregion methodes
         #region attributs
